Some cell edits leave an arc or ellipse with geometry that cannot exist. A center typed onto the start or destination position is stored even though the radius there is zero. A new radius is still computed when start, destination and center share one point, and a new normal on a closed arc ignores where the old center was. The orientation column stores any number it is handed. Such edits should be refused like other bad input, and a closed arc should keep its radius and its center's side when its normal changes. All other edits should behave as before.

The columns that move the center of an arc or ellipse share a convention: a change they cannot honour returns null, and anything else returns an edited clone. The gap is that several of them only judge the typed text. They do not ask whether the geometry that results from a perfectly parseable value is still a circle or an ellipse. Once a broken clone leaves the column, everything downstream has to cope with it, so the column is the right place to stop it.

The center column is the simplest case. It clones the element, assigns the parsed vector to Center and returns. Take an arc in the xy plane with normal (0,0,1), start (0,0,0) and destination (4,0,0), and enter a center of (0,0,0). Today the clone comes back with its center exactly on the start, so the radius at that end is zero. With the new check the same input returns null, while a center of (2,1,0) passes as it does now.

Comparing the 3D points directly is not enough. For an arc, only the distance within the plane of the normal is a radius, so a center of (0,0,5) on that same arc is just as degenerate, although it lies five units from the start. I therefore rotate the offsets by the transposed frame of the normal and project them to 2D before measuring. An ellipse has no normal to consult here; I take it to lie in the xy plane, so its offsets are projected as they stand. I test both endpoints, because neither curve can pass through its own center.

The radius column has a subtler hole. When the old center sits on the chord midpoint, it falls back to a perpendicular of the chord, built with MathU.Orth(e - s). That works for a real chord, but if start and destination coincide as well, the chord is the zero vector and so is its perpendicular. The next step normalizes that vector and scales it by dist.

With start, destination and old center all at (10,0) in the plane and a typed radius of 2, there is no chord, so dist is 2 and the new center is (10,0) plus 2 times a normalized zero vector. Depending on how Normalized treats a zero length, which still has to be checked, that is either not a number or the point (10,0) again. Neither is a circle of radius 2. Under the new lines the missing chord is noticed inside the fallback and the change returns null. I prefer refusing to picking an arbitrary axis, because nothing in the data says where the user wants the center.

A closed arc with a sound center is different: there dir is not zero, the fallback is skipped and the radius change goes through untouched. The one remaining way to land on an endpoint is a closed arc given a vanishingly small radius, for instance 1e-9. I run the same endpoint check on the finished center, so the radius column cannot produce what the center column refuses. I make the check on the finished center rather than on the typed number because an open arc with a tiny typed radius is, as far as I can tell, raised to half its chord beforehand, and that must continue to work.

The normal column needs more than a refusal. It hands GeoHelpers.ComputeCircleParams the start, the in-plane chord dl, the radius, a big-angle flag and an orientation code. For a closed arc dl is zero, and nothing else among those arguments tells the helper on which side of the start the old center lay. Whatever it returns, it cannot follow the old center. Rejecting every closed arc would be easy, but changing the plane of a full circle is a reasonable thing to want, and the old center supplies the missing direction. So when dl is shorter than the tolerance, I project the offset from start to old center into the new plane, normalize it and step the radius r along it.

Consider a closed arc at (10,0,0) with its center at the origin and a radius of 10. For a new normal of (0.6,0,0.8), the offset (-10,0,0) projects to (-6.4,0,4.8), which has length 8 and direction (-0.8,0,0.6). The new center is (2,0,6), ten units from the start and perpendicular to the normal. Today the same input passes a zero chord to the helper. If the new normal is (1,0,0), the old center lies straight along it, the projection vanishes and the change returns null.

The orientation column casts the incoming int straight to Orientation. The two labels in its choice list give meaning to 0 and 1 only, yet a value of -1 is stored in the clone without complaint. A choice editor with nothing selected probably hands over exactly that, though this still has to be checked. I compare the index with s_elems.Length instead of writing the number 2, so the bound follows the list. Re-selecting the current orientation still yields a clone, and the comment claiming that this change never returns null has to go, since it would now be false.

The in-plane measurement belongs in one small internal helper next to the center column, together with the 1e-7 tolerance, which is the value the radius fallback already uses. The column configuration constructs CDCenter, CDOrientation, CDRadius and CDNormal without arguments, and those constructors keep their shape. The opening comment also deserves a sentence on the new refusals, since it summarises how the center is recomputed.

A test should pin down a center on the start, on the destination and offset only along the normal, each giving null, and a nearby valid center being accepted. For the radius it should cover the fully collapsed arc, the closed arc with a sound center, and an open arc whose center sits on the midpoint, which must still use the perpendicular. For the normal, the (2,0,6) example and the (1,0,0) refusal cover both new outcomes, and an open arc should still go through ComputeCircleParams. Orientation needs -1, 0, 1 and 2.

@@ -6,7 +6,9 @@
  * otherwise return an edited clone of the element. Several arc columns recompute the center from
  * the start and destination positions held in the IGeoInfo. They work in a local frame built from
  * the arc normal, whose transpose serves as its inverse, so both endpoints stay fixed while the
- * edited property changes.
+ * edited property changes. A change to the center, radius or normal is also rejected with null when
+ * it would put the center on an endpoint, or when the start, destination and old center leave no
+ * direction in which to place the new one.
  */
 using System;
 
@@ -94,6 +96,38 @@
             }
             else
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the columns that move the center of an arc or ellipse.
+    /// </summary>
+    internal static class CenterCheck
+    {
+        /// <summary>
+        /// In-plane lengths below this value count as zero.
+        /// </summary>
+        public const double EPS = 1e-7;
+
+        /// <summary>
+        /// Tells whether the center of the given arc or ellipse coincides with the start or
+        /// destination position. Only the distance within the plane of the curve counts, since an
+        /// offset along the normal does not contribute to the radius.
+        /// </summary>
+        public static bool IsOnEndpoint(IGeoElem ge, IGeoInfo gi)
+        {
+            GeoElemArc gec = ge as GeoElemArc;
+            Vector3 c = gec != null ? gec.Center : ((GeoElemEllipse)ge).Center;
+            Vector3 s = GeoHelpers.PI2Vec(gi.START_POS) - c;
+            Vector3 e = GeoHelpers.PI2Vec(gi.DEST_POS) - c;
+            if (gec != null)
+            {
+                // An ellipse lies in the xy plane; an arc lies in the plane of its normal.
+                Matrix3 im = MathU.ArbitraryAxis(gec.Normal).Transpose(); // inverse, but orthogonal
+                s = im * s;
+                e = im * e;
+            }
+            return MathU.Pr2(s).Length() < EPS || MathU.Pr2(e).Length() < EPS;
         }
     }
 
@@ -124,6 +158,9 @@
                 IGeoElem ge2 = (IGeoElem)ge.Clone();
                 if (ge2 is GeoElemArc) ((GeoElemArc)ge2).Center = ov.Value;
                 else ((GeoElemEllipse)ge2).Center = ov.Value;
+                // A center on the start or destination position means a radius of zero there.
+                if (CenterCheck.IsOnEndpoint(ge2, gi))
+                    return null;
                 return ge2;
             }
             return null;
@@ -220,12 +257,15 @@
         }
         protected override IGeoElem DoChange(IGeoElem ge, IGeoInfo gi, object v)
         {
-            // Unlike most columns, this change never returns null; even re-selecting the current
-            // orientation yields a clone.
+            // The value is an index into s_elems. An index without a label, such as -1, returns
+            // null; re-selecting the current orientation still yields a clone.
+            int idx = (int)v;
+            if (idx < 0 || idx >= s_elems.Length)
+                return null;
             IGeoElem ge2 = (IGeoElem)ge.Clone();
             GeoElemArc gec = ge2 as GeoElemArc;
             GeoElemEllipse gee = ge2 as GeoElemEllipse;
-            Orientation o = (Orientation)(int)v;
+            Orientation o = (Orientation)idx;
             if (gec != null) gec.Orient = o; else gee.Orient = o;
             return ge2;
         }
@@ -287,8 +327,12 @@
                 // When the old center sits on the chord midpoint there is no direction to follow,
                 // so a perpendicular to the chord is used, with its sign chosen by the arc
                 // orientation.
-                if (dir.Length() < 1e-7)
+                if (dir.Length() < CenterCheck.EPS)
                 {
+                    // If start and destination coincide too, there is no chord to be perpendicular
+                    // to, and nothing tells where the center should go.
+                    if ((e - s).Length() < CenterCheck.EPS)
+                        return null;
                     int sgn = (int)ge2.Orient == (int)Orientation.CLW ? 1 : -1;
                     dir = sgn * MathU.Orth(e - s);
                 }
@@ -296,6 +340,9 @@
                 // The new center is placed in the plane at the start point's height and mapped back
                 // to 3D with the frame m.
                 ge2.Center = m * MathU.V3(c2.x, c2.y, (im * GeoHelpers.PI2Vec(gi.START_POS)).z);
+                // Only a closed arc with a vanishing radius can still end up here.
+                if (CenterCheck.IsOnEndpoint(ge2, gi))
+                    return null;
 
                 return ge2;
             }
@@ -399,13 +446,30 @@
 
                 double r = Math.Max(dl.Length() / 2.0, hl);
 
-                double upt, lot, c1x, c1y, r2;
-                GeoHelpers.ComputeCircleParams(MathU.Pr2(s), dl,
-                                               r, isBigAngle, sgn,
-                                               out upt, out lot, out c1x, out c1y, out r2);
-
-                // Of the computed outputs, only the planar center is used; it is placed at the
-                // start point's height in the new frame and rotated back with m.
+                double c1x, c1y;
+                if (dl.Length() < CenterCheck.EPS)
+                {
+                    // Closed arc: without a chord, the side of the center is taken from the old
+                    // center, projected into the new plane. If that lies along the new normal as
+                    // seen from the start, no direction is left.
+                    Vector2 dir = MathU.Pr2(c - s);
+                    if (dir.Length() < CenterCheck.EPS)
+                        return null;
+                    Vector2 c1 = MathU.Pr2(s) + r * dir.Normalized();
+                    c1x = c1.x;
+                    c1y = c1.y;
+                }
+                else
+                {
+                    // Of the computed outputs, only the planar center is used.
+                    double upt, lot, r2;
+                    GeoHelpers.ComputeCircleParams(MathU.Pr2(s), dl,
+                                                   r, isBigAngle, sgn,
+                                                   out upt, out lot, out c1x, out c1y, out r2);
+                }
+
+                // The planar center is placed at the start point's height in the new frame and
+                // rotated back with m.
                 ge2.Center = m * MathU.V3(c1x, c1y, s.z);
                 return ge2;
             }
